Saving a work order detail fails whenever it has no remark or belongs to a department without a sub-department. The mapping marks the remark and both sub-department columns as required, so callers must invent placeholder values. A remark is an optional note, and not every department is split into sub-departments. These fields should accept being left empty. Every other column, including the main department and employee columns, should stay required as it is now.

Today every text column in this mapping is declared with IsRequired(). That includes sRemark, sGuidtBaseDepartmentSub and sNametBaseDepartmentSub. In EF6 this has two effects. The generated columns are NOT NULL, and entity validation in SaveChanges rejects a tWorkOrderDetail whose property is null. A detail with no remark, or one assigned to a department that has no sub-department, cannot be stored as it really is. The caller has to invent a remark or a fake sub-department key and name just to get past validation. Those invented values then look like real data to anything that reads them back.

The cause sits in the mapping, not in the entity. The properties are strings, so they can already hold null, and only the IsRequired() facet turns "no value" into an error. The right fix is to declare these three properties IsOptional() and keep their other facets exactly as they are. sRemark stays Unicode and capped at 60 characters. The sub-department key stays non-Unicode and 50 characters. The sub-department name stays at the default Unicode type with 50 characters.

I considered relaxing more than this, for example sTaskText or the main department columns. The task text is the substance of a detail line, and every detail belongs to some department, so those stay required. The employee key and name also stay required. Another option is to keep the columns required and have callers store empty strings. That keeps the placeholder problem and makes "no sub-department" indistinguishable from a blank value that was entered by mistake. A nullable column states the meaning directly.

Edge cases. The key and name of the sub-department belong together, so both become optional. A row with a sub-department key but no name is not prevented by the mapping, and that remains the caller's responsibility, as it is today for the other key/name pairs. Existing rows all carry non-null values, so they read back unchanged. Code that reads sRemark or sNametBaseDepartmentSub and assumes a non-null string probably needs checking once new rows can hold null. The database itself must also allow NULL in these three columns, through a migration or an ALTER on an existing schema. Otherwise the NOT NULL constraint would still reject the insert after EF validation passes. The comments above these lines describe them as required and must be corrected to describe them as optional.

Examples. Take a detail with sRemark = null, sGuidtBaseDepartmentSub = null and sNametBaseDepartmentSub = null, with all other fields filled. With the current lines SaveChanges throws a validation error naming these required fields. With the new lines the row is saved with NULL in those three columns. Now take a detail with a remark and a filled sub-department. It is validated and stored the same way under both versions, because the max lengths and Unicode settings do not change.

A test should save a detail with the three fields null and read it back, expecting nulls. It should confirm that a null sTaskText, sGuidtBaseDepartment or sNametBaseDepartment is still rejected. It should also confirm that a 61-character remark still fails the length check.

@@ -30,20 +30,27 @@
             // nWorkDateCount and nBudgetMoney are mapped by name only, so their type, precision
             // and nullability follow the entity's properties.
             Property(t => t.nBudgetMoney).HasColumnName("nBudgetMoney");
-            // sRemark and sTaskText are required Unicode columns; sRemark is capped at 60
-            // characters, while sTaskText has no length limit and maps to an unbounded text type.
-            Property(t => t.sRemark).HasColumnName("sRemark").IsRequired().IsUnicode(true).HasMaxLength(60);
+            // sTaskText is a required Unicode column with no length limit and maps to an unbounded
+            // text type.
+            // sRemark is an optional note: it stays Unicode and capped at 60 characters, but the
+            // column is nullable so a detail can be saved without a remark instead of forcing
+            // callers to invent placeholder text.
+            Property(t => t.sRemark).HasColumnName("sRemark").IsOptional().IsUnicode(true).HasMaxLength(60);
             Property(t => t.sTaskText).HasColumnName("sTaskText").IsRequired().IsUnicode(true);
 
             //2014-12-3 添加 部门
             Property(t => t.sGuidtBaseDepartment).HasColumnName("sGuidtBaseDepartment").IsRequired().IsUnicode(false).HasMaxLength(50);
-            // Department and sub-department keys are stored as required non-Unicode columns with
-            // no navigation, and their names are kept beside them in the next lines.
-            Property(t => t.sGuidtBaseDepartmentSub).HasColumnName("sGuidtBaseDepartmentSub").IsRequired().IsUnicode(false).HasMaxLength(50);
+            // Department and sub-department keys are stored as non-Unicode columns with no
+            // navigation, and their names are kept beside them in the next lines.
+            // Every detail belongs to a department, so the department key is required; not every
+            // department has a sub-department, so the sub-department key is optional (nullable).
+            Property(t => t.sGuidtBaseDepartmentSub).HasColumnName("sGuidtBaseDepartmentSub").IsOptional().IsUnicode(false).HasMaxLength(50);
             // Like the employee name, the department name columns set no IsUnicode, so they use
             // the default Unicode type, unlike the non-Unicode key columns.
+            // The department name is required; the sub-department name follows its key and is
+            // optional, so a detail without a sub-department stores null in both columns.
             Property(t => t.sNametBaseDepartment).HasColumnName("sNametBaseDepartment").IsRequired().HasMaxLength(50);
-            Property(t => t.sNametBaseDepartmentSub).HasColumnName("sNametBaseDepartmentSub").IsRequired().HasMaxLength(50);
+            Property(t => t.sNametBaseDepartmentSub).HasColumnName("sNametBaseDepartmentSub").IsOptional().HasMaxLength(50);
 
             //2014-12-3 添加 结清欠款金额
             Property(t => t.nClearArrears).HasColumnName("nClearArrears");
